The CRED2 temperatures, tint, uptime and date in the camera panel only change when someone presses the read-device-info command, sets a new sensor temperature or switches cameras. After changing the sensor setpoint, the user cannot watch the sensor, peltier and heatsink temperatures settle without repeatedly pressing the read command. I want an opt-in periodic refresh of these readings, with an interval in seconds that can be bound from the UI. It should run only while the camera is connected, stop on disconnect or when switched off, and a failed read must not end it.

Today the readings in the CRED2 section are pulled from the camera in three places. `UpdateCred2Properties` runs on every assignment of `ActiveCameraService`. `SetSensorTemperature` rereads the sensor after sending a setpoint. `ReadDeviceInfo` refreshes the sensor, peltier and heatsink temperatures, the tint and its range, uptime and date. Nothing calls any of them on a schedule. So `SensorTemperature` shows a single snapshot. The typical use is to send a setpoint and then wait for the sensor to reach it, and with a snapshot the user has to keep triggering the read command by hand.

The natural building block already exists. `ReadDeviceInfo` does exactly the set of reads a monitor wants, and it carries the right guard: it returns immediately unless `IsConnected` is true and the active service is the real `CredCameraService`. A periodic refresh can simply call it on each tick. It then inherits that guard without duplicating the reads or the type check. When the mock CRED2 service or a non-CRED2 camera is active, a tick does nothing, which matches how every other CRED2 command behaves on those services.

I expose two observable properties in the CRED2 region so the view can bind a checkbox and a numeric field. `AutoRefreshEnabled` defaults to false, so nothing changes for anyone who does not opt in. `AutoRefreshIntervalSeconds` defaults to 5. A private `CancellationTokenSource?` tracks the running loop; it is null when no loop runs, and that null check is also how I avoid starting a second loop.

The loop itself uses `PeriodicTimer` with `WaitForNextTickAsync(token)` inside an async method. I prefer this to `System.Threading.Timer` or a `Task.Run` loop because of where the continuations run. The loop is started from property-change hooks, and those hooks fire on the thread that set the property. In practice that is the UI thread, for example inside `Connect` after `ConnectAsync` resumes, or from a binding. The awaits in the loop capture that context, so `ReadDeviceInfo` assigns the observable properties on the UI thread, just as it does when invoked as a command. A thread-pool timer would raise `PropertyChanged` from a worker thread and could upset bindings. The first read happens one interval after starting, not immediately. That is fine, because `Connect` already refreshes the real CRED2 service through `UpdateCred2Properties` right after connecting.

Deciding when the loop should run is the real design question. The code suggests hooking `Connect` and `Disconnect` directly. But `IsConnected` is also set when `Connect` fails and when `OnSelectedCameraChanged` copies it from the new service's `State`. Sprinkling start and stop calls into each of those paths would be easy to get out of sync. Instead I use the toolkit's generated `OnIsConnectedChanged` partial hook, together with `OnAutoRefreshEnabledChanged`. Both call one `UpdateAutoRefresh` method. It starts the loop when auto refresh is enabled and the camera is connected, and cancels it otherwise. Whatever path changes `IsConnected`, the loop follows.

One subtlety concerns the explicit `OnPropertyChanged(nameof(IsConnected))` in `OnSelectedCameraChanged`. It raises the notification but does not call the generated `OnIsConnectedChanged` hook, which only runs when the stored value actually changes. When the user switches between two connected cameras, the loop therefore keeps running. That is correct, because each tick reads `ActiveCameraService` afresh through `ReadDeviceInfo`. If the newly selected camera is disconnected, `IsConnected` really changes to false, the hook fires and the loop stops. I update that method's doc comment to say so.

For the interval, `OnAutoRefreshIntervalSecondsChanged` stops the running loop and calls `UpdateAutoRefresh` again. A new interval therefore takes effect immediately rather than after the next toggle. If auto refresh is off or the camera is disconnected, the restart does nothing. Values below one second are clamped with `Math.Max(1, AutoRefreshIntervalSeconds)` when the timer is created, because `PeriodicTimer` rejects a zero or negative period. I clamp instead of writing the property back to avoid re-entering the change hook.

Stopping only cancels the token source and drops the reference. I deliberately do not dispose it there. The loop may still be inside `WaitForNextTickAsync` with that token, and disposing the source underneath it is needless risk. A token source without a timer holds nothing that needs disposal. The `PeriodicTimer` is disposed by the `using` in the loop when the loop exits. Cancellation surfaces as `OperationCanceledException` from the wait, which the loop treats as a normal exit, and then it logs that it stopped.

Exceptions from the camera are the other edge. `ReadDeviceInfo` calls straight into the native-backed service. If a read throws inside an unobserved fire-and-forget task, the monitor would silently die. The loop therefore wraps each `ReadDeviceInfo` call in its own try/catch. It logs with `Console.WriteLine` in the same `[CameraViewModel]` style the file uses elsewhere and carries on with the next tick.

This matters for `RebootCamera`. Its comment already says no state is reset and `IsConnected` stays true. With auto refresh on, the loop keeps polling while the camera reboots. Those reads may fail, and with the per-tick catch they are logged and retried until the camera answers again. I extend that comment so the interaction is documented. Similarly, the comment in `Disconnect` says the flags keep their values when `DisconnectAsync` throws. In that case `IsConnected` stays true, so the refresh also keeps running, and I note that there.

Other comments need touching too. The doc comment on `_isConnected` says what it gates, and now it also drives the refresh loop. `ReadDeviceInfo`'s comment describes it as the manual refresh; it now also notes that the loop calls it on every tick, so anyone changing its guard knows the monitor depends on it.

One behaviour a reader might expect to change stays as it is. `ReadDeviceInfo` still writes its one-line log each time it runs, so with auto refresh on the console gets one line per interval. I leave that alone rather than adding a quiet variant. The log shows the sensor temperature and tint each time, which is useful while a setpoint settles, and changing logging is not part of this request.

Here is a concrete example. The user connects the real CRED2 camera, sets `Temperature` to 20 and runs `SetSensorTemperature`. With the present code, `SensorTemperature` shows whatever the camera reported right after the setpoint was sent and never moves again until the user presses the read command. With the new code, `AutoRefreshEnabled` is true and `AutoRefreshIntervalSeconds` is 5. About every 5 seconds `ReadDeviceInfo` runs and `SensorTemperature`, `PeltierTemperature` and `HeatsinkTemperature` update as the camera cools. Setting the interval to 0, or to -3, gives a one-second period. Disconnecting sets `IsConnected` to false, the hook cancels the loop and the console prints the stop message.

Tests should pin down several behaviours. Enabling auto refresh while disconnected starts nothing. Connecting with it enabled starts exactly one loop, and toggling `AutoRefreshEnabled` on twice does not create a second loop. A failed `Connect` leaves no loop running, and `Disconnect` stops it. Changing the interval while running restarts with the new period. With the mock CRED2 service active, ticks leave the readings untouched. A service whose `GetSensorTemperature` throws must not stop subsequent ticks.

@@ -57,7 +57,8 @@
     #region 属性
     /// <summary>
     /// Gates the live, exposure, pattern, emission-level and all CRED2 commands; set by Connect and
-    /// Disconnect and copied from the service's State when the selection changes.
+    /// Disconnect and copied from the service's State when the selection changes. A change of its
+    /// value also starts or stops the periodic reading refresh when AutoRefreshEnabled is set.
     /// </summary>
     [ObservableProperty]
     private bool _isConnected = false;
@@ -162,6 +163,25 @@
 
     [ObservableProperty]
     private string _cameraDate = string.Empty;
+
+    /// <summary>
+    /// When true, ReadDeviceInfo runs every AutoRefreshIntervalSeconds while the camera is
+    /// connected, so temperatures, tint, uptime and date follow the camera without pressing the
+    /// read command. Off by default.
+    /// </summary>
+    [ObservableProperty]
+    private bool _autoRefreshEnabled = false;
+
+    /// <summary>
+    /// Seconds between automatic reads; values below 1 are treated as 1.
+    /// </summary>
+    [ObservableProperty]
+    private int _autoRefreshIntervalSeconds = 5;
+
+    /// <summary>
+    /// Cancels the running refresh loop; null while no loop runs.
+    /// </summary>
+    private CancellationTokenSource? _autoRefreshCts;
     #endregion
 
     #region 构造函数
@@ -351,7 +371,7 @@
         try
         {
             // If DisconnectAsync throws, the error is only logged and all three flags keep their
-            // values.
+            // values, so an enabled auto refresh also keeps running.
             await ActiveCameraService.DisconnectAsync();
             IsConnected = false;
             ConnectionError = false;
@@ -464,7 +484,8 @@
     /// Toolkit hook called after SelectedCamera takes a new value. A null item, or one without a
     /// service, keeps the current service but reassigns it to force a CRED2 refresh and leaves
     /// IsConnected alone. Otherwise the service is switched and IsConnected is copied from its
-    /// State.
+    /// State; if that changes its value, the auto refresh loop is started or stopped accordingly,
+    /// while switching between two connected cameras keeps the loop running on the new service.
     /// </summary>
     partial void OnSelectedCameraChanged(CameraItem? value)
     {
@@ -620,7 +641,8 @@
         if (!IsConnected || ActiveCameraService is not CredCameraService credService)
             return;
         
-        // No state is reset after the reboot call; IsConnected stays true.
+        // No state is reset after the reboot call; IsConnected stays true, so an enabled auto
+        // refresh keeps polling and logs failed reads until the camera answers again.
         bool success = credService.Reboot();
         Console.WriteLine($"[CameraViewModel] Reboot camera: success={success}");
     }
@@ -632,6 +654,8 @@
         // anti-blooming, bad-pixel, gain and model keep the values last read by
         // UpdateCred2Properties. ReadSensorTemperature and ReadTint run before their Get calls,
         // while the peltier and heatsink values are fetched without a preceding Read call.
+        // The auto refresh loop calls this on every tick and relies on this guard to do nothing
+        // while disconnected or on a mock or non-CRED2 camera.
         if (!IsConnected || ActiveCameraService is not CredCameraService credService)
             return;
         
@@ -651,6 +675,82 @@
         Console.WriteLine($"[CameraViewModel] Read device info: Sensor={SensorTemperature:F1}°C, Tint={TintValue}°");
     }
     #endregion
+
+    #region 自动刷新
+    partial void OnIsConnectedChanged(bool value)
+    {
+        UpdateAutoRefresh();
+    }
+
+    partial void OnAutoRefreshEnabledChanged(bool value)
+    {
+        UpdateAutoRefresh();
+    }
+
+    partial void OnAutoRefreshIntervalSecondsChanged(int value)
+    {
+        // A running loop is restarted so the new interval takes effect at once.
+        StopAutoRefresh();
+        UpdateAutoRefresh();
+    }
+
+    /// <summary>
+    /// Starts the loop when auto refresh is on and the camera is connected, and stops it
+    /// otherwise. A loop that is already running is left alone.
+    /// </summary>
+    private void UpdateAutoRefresh()
+    {
+        if (AutoRefreshEnabled && IsConnected)
+        {
+            if (_autoRefreshCts == null)
+            {
+                _autoRefreshCts = new CancellationTokenSource();
+                _ = RunAutoRefreshAsync(Math.Max(1, AutoRefreshIntervalSeconds), _autoRefreshCts.Token);
+            }
+        }
+        else
+        {
+            StopAutoRefresh();
+        }
+    }
+
+    private void StopAutoRefresh()
+    {
+        if (_autoRefreshCts == null) return;
+        _autoRefreshCts.Cancel();
+        _autoRefreshCts = null;
+    }
+
+    /// <summary>
+    /// Calls ReadDeviceInfo once per interval until cancelled. The awaits resume on the context
+    /// that started the loop, so properties are assigned there as with the read command. A read
+    /// that throws is logged and the loop continues with the next tick.
+    /// </summary>
+    private async Task RunAutoRefreshAsync(int intervalSeconds, CancellationToken token)
+    {
+        Console.WriteLine($"[CameraViewModel] Auto refresh started: every {intervalSeconds}s");
+        using var timer = new PeriodicTimer(TimeSpan.FromSeconds(intervalSeconds));
+        try
+        {
+            while (await timer.WaitForNextTickAsync(token))
+            {
+                try
+                {
+                    await ReadDeviceInfo();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"[CameraViewModel] Auto refresh read failed: {ex.Message}");
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // 正常停止
+        }
+        Console.WriteLine("[CameraViewModel] Auto refresh stopped");
+    }
+    #endregion
     
     #region 相机项 (嵌套类)
     /// <summary>
